The wizard tests leave much of the navigation unchecked. The summary for Back and Cancel covers them in a single fact, for one wizard only. The empty-name check never establishes that the message box appeared, and a page that unexpectedly refuses during a walk can leave the run waiting on a modal box. Please have every wizard walked to its finish page, back to its start and forward again, then cancelled with nothing written. The refusal must show exactly one message box, a given name must then be accepted, and an unexpected box must fail the test with its caption.

The walking test drives a wizard with a loop: for each page but the last it checks that the expected page is current, calls Fill, and clicks Next. After the loop it checks that Finish is enabled and clicks it. That covers the straight way forward and nothing else. Back and Cancel live in one fact, the one whose summary speaks of the name page, and a fact runs once, so only one wizard is ever taken backwards or cancelled there.

The second gap is in the refusal check. The present lines start a timer through CloseMessageBoxes, click Next and dispose the timer, and then check that the name page is still current. The timer closes any open form whose type name contains MessageBox, but it tells nobody that it did. The user being told why Next does nothing is half of what the summary promises, and no assertion stands behind that half.

Take an empty name as the example. If the page stays put and shows its box, the present lines pass. If the page stays put and shows nothing, the tick handler finds no form to close and the present lines pass just the same. I want the first case to pass with one caption recorded, and the second to fail because the recorded list is empty. A page that shows two boxes in a row should fail as well, so the check is for exactly one.

The third gap is the opposite situation. In the walking loop no timer runs at all. If a page refuses there with a modal box, PerformClick does not return until somebody answers it, and on an unattended machine nobody does. A regression in a page's validation would then show up as a stuck run instead of a failed test. The same holds for whatever Fill clicks, since those buttons go through the same thread.

All three gaps come down to one thing: the helper that closes boxes has to remember them. So I turn CloseMessageBoxes into a small disposable class, MessageBoxCloser, which keeps the same 100 millisecond interval and the same test on the type name, but adds each form's Text to a Captions list before closing it. Captions are more useful than a bare counter, because a failing Assert.Empty prints what it found, and the caption is the quickest hint to which box opened.

Being disposable also suits how it is used. The present lines dispose the timer in a plain statement after the click, so an exception from the click leaves the timer ticking into the following tests. With a using block the timer ends on every path, including a failing assertion inside the block. That matters more now that the closer is used in many places.

On top of it I put FillAndNext, which does what the user does on the current page, clicks Next, and asserts that no box opened meanwhile. A page that refuses now gives a failure naming the caption after roughly one tick. The limit is the existing one: only forms found in Application.OpenForms with MessageBox in their type name are noticed. A native system box is not among them and would still block, and I do not try to solve that here.

WalkToFinish then holds the loop from the walking test. It keeps the check that each page is the expected one and the check that Finish is enabled, and adds one the loop lacks: that the last page really is current when the walk is over. The walking test calls it and goes on to click Finish as before, so it loses no assertion. I prefer this to copying the loop into a second test, because the two would soon drift apart.

The new theory takes all nine kinds with their folder ini. It walks to the finish page, then clicks Back once per remaining page, comparing the current page with wizPages at each index from Length minus two down to zero. For a wizard with seven pages that means indexes five to zero. If Back skips a page or stays where it is, the comparison fails at that very step. At the start page the element must still be called Neu and described as Kurz, because going back to look at something should not cost the user what was typed.

Walking forward a second time is deliberate. Going back can withdraw the solved state of a task, which is probably what happens in the legend wizard, and only a second walk shows that the task can be solved again and Finish comes back. Stopping at the start page would leave that path untested for every kind.

The theory ends with Cancel on the finish page, which is the most demanding moment for the promise that Cancel writes nothing: everything is filled in and only the last click differs. I compare the folder's file list from just before Cancel with the list just after, and also require that the ini is absent. I do not demand an empty folder, since steps on the way may legitimately leave a file there; the command wizard's script is probably one. For Hatch, the check is that Hatch.ini does not exist after the cancelled run. I expect every wizard to hold its ini back until Finish, but that is something the first run has to confirm for each kind.

The name test keeps its order: refusal, Back to the folder page, Cancel from there. Between the last two I insert the counterpart of the refusal. Next returns to the name page, FillAndNext gives it a name, and the page at index 3 must then be current. Without this, a name page that refused every name would satisfy that test. Two Back clicks return to the folder page, so Cancel is still exercised from the same place as today, now with a name already entered. The summary is reworded to mention the one message box and the accepted name.

In the task status test the two places that fill a page and click Next now use FillAndNext, so an unexpected box fails there too. I leave the bare Next click after the second of them as it stands, because nothing is filled in on that page and routing it through Fill would change what the test does. The Back clicks in the new theory also stay unguarded; a box on the way back would be a surprise of another kind, and I do not want to widen the helper for it now.

What the tests should pin down is therefore this: one caption for an empty name and none for any filled page, the same pages backward as forward, name and description kept, Finish enabled after a second walk, and an unchanged folder after Cancel. The new theory uses its own folder names with a Back suffix, so it does not share a folder with the straight walk of the same kind. The only new import is System.Collections.Generic, for the list of captions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,13 +40,7 @@
             try
             {
                 wiz.SetFolderDescription("Ordner");
-                for (int page = 0; page < wiz.wizPages.Length - 1; page++)
-                {
-                    Assert.Same(wiz.wizPages[page], Current(wiz));
-                    Fill(wiz, folder);
-                    wiz.m_nextButton.PerformClick();
-                }
-                Assert.True(wiz.m_finishButton.Enabled);
+                WalkToFinish(wiz, folder);
                 wiz.m_finishButton.PerformClick();
 
                 Assert.Equal("Neu", wiz.GetElementName());
@@ -64,8 +59,52 @@
         }
 
         /// <summary>
-        /// The name page refuses an empty name (its message box is closed) and stays; Back takes
-        /// the previous page; Cancel ends the wizard without writing anything.
+        /// Each wizard, walked to its finish page, leads with Back through the same pages to its
+        /// start page and still holds the element's name and description; walked forward again it
+        /// offers Finish again, and Cancel there writes no file.
+        /// </summary>
+        [Theory]
+        [InlineData("Detail", "Block.ini")]
+        [InlineData("Hatch", "Hatch.ini")]
+        [InlineData("House", "Building.ini")]
+        [InlineData("Park", "PPL_Line.ini")]
+        [InlineData("PLS", "PflanzSchema.ini")]
+        [InlineData("ShLine", "Lines.ini")]
+        [InlineData("PLLeg", "Report.ini")]
+        [InlineData("PLine", "Plm.ini")]
+        [InlineData("Cmd", "Cmd.ini")]
+        public void WizardWalkedBackAndForthThenCancelledWritesNothing(string kind, string ini)
+        {
+            string folder = NewFolder(kind + "-Back");
+            DlgWiz wiz = Open(kind, folder);
+            try
+            {
+                wiz.SetFolderDescription("Ordner");
+                WalkToFinish(wiz, folder);
+                for (int page = wiz.wizPages.Length - 2; page >= 0; page--)
+                {
+                    wiz.m_backButton.PerformClick();
+                    Assert.Same(wiz.wizPages[page], Current(wiz));
+                }
+                Assert.Equal("Neu", wiz.GetElementName());
+                Assert.Equal("Kurz", wiz.GetElementDescription());
+
+                WalkToFinish(wiz, folder);
+                string[] files = Directory.GetFiles(folder);
+                wiz.m_cancelButton.PerformClick();
+                Assert.Equal(DialogResult.Cancel, wiz.DialogResult);
+                Assert.Equal(files, Directory.GetFiles(folder));
+                Assert.False(File.Exists(Path.Combine(folder, ini)));
+            }
+            finally
+            {
+                wiz.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The name page refuses an empty name with one message box and stays, and takes a given
+        /// name; Back takes the previous page; Cancel ends the wizard without writing anything.
         /// </summary>
         [Fact]
         public void NamePageRefusesAnEmptyNameBackAndCancel()
@@ -78,11 +117,20 @@
                 wiz.m_nextButton.PerformClick();
                 Assert.IsType<NamePage>(Current(wiz));
 
-                Timer closer = CloseMessageBoxes();
-                wiz.m_nextButton.PerformClick();
-                closer.Dispose();
+                using (MessageBoxCloser closer = new MessageBoxCloser())
+                {
+                    wiz.m_nextButton.PerformClick();
+                    Assert.Single(closer.Captions);
+                }
                 Assert.IsType<NamePage>(Current(wiz));
 
+                wiz.m_backButton.PerformClick();
+                Assert.IsType<FolderPage>(Current(wiz));
+
+                wiz.m_nextButton.PerformClick();
+                FillAndNext(wiz, folder);
+                Assert.Same(wiz.wizPages[3], Current(wiz));
+                wiz.m_backButton.PerformClick();
                 wiz.m_backButton.PerformClick();
                 Assert.IsType<FolderPage>(Current(wiz));
 
@@ -109,14 +157,12 @@
             try
             {
                 wiz.m_nextButton.PerformClick();
-                Fill(wiz, folder);
-                wiz.m_nextButton.PerformClick();
+                FillAndNext(wiz, folder);
                 Assert.True(wiz.IsTaskSolved(1));
                 Assert.False(wiz.IsTaskSolved(2));
                 Assert.True(((InteriorWizardPage)wiz.wizPages[3]).GetTaskStatus(1));
 
-                Fill(wiz, folder);
-                wiz.m_nextButton.PerformClick();
+                FillAndNext(wiz, folder);
                 wiz.m_nextButton.PerformClick();
                 Assert.True(wiz.IsTaskSolved(3));
                 wiz.m_backButton.PerformClick();
@@ -156,6 +202,35 @@
         private static WizardPage Current(DlgWiz wiz)
         {
             return wiz.wizPages.Single(p => p.Visible);
+        }
+
+        /// <summary>
+        /// Takes the wizard from its start page through every page to its finish page, where
+        /// Finish must be enabled.
+        /// </summary>
+        private static void WalkToFinish(DlgWiz wiz, string folder)
+        {
+            for (int page = 0; page < wiz.wizPages.Length - 1; page++)
+            {
+                Assert.Same(wiz.wizPages[page], Current(wiz));
+                FillAndNext(wiz, folder);
+            }
+            Assert.Same(wiz.wizPages[wiz.wizPages.Length - 1], Current(wiz));
+            Assert.True(wiz.m_finishButton.Enabled);
+        }
+
+        /// <summary>
+        /// Does what the user does on the current page and leaves it with Next; a message box
+        /// that opens meanwhile is closed and fails the test.
+        /// </summary>
+        private static void FillAndNext(DlgWiz wiz, string folder)
+        {
+            using (MessageBoxCloser closer = new MessageBoxCloser())
+            {
+                Fill(wiz, folder);
+                wiz.m_nextButton.PerformClick();
+                Assert.Empty(closer.Captions);
+            }
         }
 
         /// <summary>What the user does on the wizard's current page.</summary>
@@ -194,18 +269,30 @@
                 wiz.btnPreview.PerformClick();
         }
 
-        /// <summary>Closes the message boxes that open while the timer runs.</summary>
-        private static Timer CloseMessageBoxes()
-        {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.GetType().Name.Contains("MessageBox"))
-                        f.Close();
-            };
-            timer.Start();
-            return timer;
+        /// <summary>Closes the message boxes that open until it is disposed and keeps their captions.</summary>
+        private sealed class MessageBoxCloser : IDisposable
+        {
+            public readonly List<string> Captions = new List<string>();
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public MessageBoxCloser()
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        if (f.GetType().Name.Contains("MessageBox"))
+                        {
+                            Captions.Add(f.Text);
+                            f.Close();
+                        }
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
     }
 }
